The list control loses track of its selection when the list it shows changes in place. If a view model adds, removes or replaces entries in the same observable collection, the selection is not matched against the current value again. It is only matched when a new collection instance is assigned. A value that arrives before its entry exists therefore stays unselected after the entry is added. The selection should follow in-place changes of an observable Items collection, without keeping unloaded controls alive through a long-lived collection. Assigning a new collection and plain non-observable lists should behave as today.

Today all selection matching lives in `OnItemsChanged`, the property-changed callback of `ItemsProperty`. It clears the selection with `SelectedIndex = -1` and reapplies the value path. If Value is non-null and not empty it then searches the items. In object mode it uses `FirstOrDefault` and falls back to `SelectedItem = ctl.Value`. In value mode it uses `FindIndex` over `Items.ToList()` and then sets `SelectedValue = ctl.Value`. The doc comment on `ItemsProperty` states the limit plainly: the callback runs only when a different instance is assigned, not when the same collection is changed in place. A dependency property compares references, so `Add`, `Remove` or `Clear` on an `ObservableCollection<ListValueItem>` never reaches this code.

Here is a concrete case. Items holds two entries with values "A" and "B", the control is in value mode, and Value is "C". The matching gives `FindIndex` -1, then `SelectedValue = "C"`, and nothing is selected, which is correct. Now the view model adds an entry with value "C" to the same collection. The combo box probably shows the new entry, because its item source follows the collection. No code re-runs the match, though, so the selection stays empty while Value is "C". With the new behaviour the same add leads to one deferred re-match. `FindIndex` then returns 2, so the third entry is selected. Object mode benefits the same way: a `ListValueItem` Value whose inner value only appears in the list later is found by the `Equals(x.Value, vi.Value)` branch once the list is re-matched.

The matching body itself is fine, so I want to reuse it rather than duplicate it. I move it into a static `ResyncSelection(ListValueControl ctl)` with the body unchanged. `OnItemsChanged` becomes a short wrapper: it moves the collection subscription and then calls `ResyncSelection(ctl)`. Assigning a new collection therefore behaves exactly as before, in the same order: clear, apply path, match, fall back.

Listening to `INotifyCollectionChanged.CollectionChanged` is the obvious hook, but it has a lifetime cost. The collection usually belongs to a view model that outlives the page. A plain `+=` from the control keeps the control reachable for as long as the collection lives. So I only listen while the control is in the visual tree. The constructor subscribes to `Loaded` and `Unloaded`. `OnLoaded` attaches to the current Items, and `OnUnloaded` detaches. Weak event managers would be the other route, but nothing in this code base uses them, and the loaded window is the only time the selection is visible anyway.

There is one awkwardness in that lifecycle. When a control is moved between parents, WinUI can raise `Loaded` for the new place before `Unloaded` for the old one. If `OnUnloaded` detached unconditionally, the control would end up loaded but deaf. So `OnUnloaded` returns early while `IsLoaded` is still true, and only a control that has really left the tree stops listening. `OnItemsChanged` uses the same `IsLoaded` check. When loaded, it calls `ObserveItems`, which moves the handler to the new collection. Otherwise it calls `StopObservingItems`, and `OnLoaded` attaches later. Probably most XAML bindings set Items before the first `Loaded`, which is the second path.

`ObserveItems` reads `Items as INotifyCollectionChanged`. Inside the property-changed callback `GetValue` already returns the new value, so no event argument is needed. If the source is the same reference as the observed one, it returns, because attaching twice would run the handler twice per change. Otherwise it detaches from the old collection and attaches to the new one if it raises notifications. Plain arrays and `List<T>` give null, so nothing is attached and they behave exactly as today. `StopObservingItems` unhooks and clears the field, and is safe to call when nothing is attached.

I do not run the match inside the `CollectionChanged` handler directly. The combo box probably listens to the same notification to update its own item list. Handler order is not under my control, so matching synchronously could set `SelectedIndex` against the list before the new entry is in it. The handler therefore queues `ResyncSelection(this)` on the control's `DispatcherQueue`. `OnValueChanged` already defers `ChangedCommand` this way with `TryEnqueue`, so the pattern is native to the file.

Bulk updates raise many notifications, and a reset followed by a dozen adds should not clear and re-select the combo box a dozen times. A `_resyncQueued` flag coalesces them. The first notification stores the result of `TryEnqueue` in it, and later ones return while it is set. The queued action clears the flag first, so a change made during the resync queues a fresh one. If `TryEnqueue` fails, the flag stays false and the next notification tries again. Collections bound to a combo box must change on the UI thread anyway, so the flag is not shared across threads.

The handler also compares `sender` with `_observedItems` and ignores anything else. That guards against a notification from a collection that has just been replaced. The queued action returns if `_observedItems` has become null in the meantime, which happens when the control was unloaded before the dispatcher got to it.

While the control is unloaded it hears nothing, so the view model may change the collection during that time. I track this with `_resyncOnLoad`. `OnUnloaded` sets it when it detaches from a live collection. `OnLoaded` re-attaches and then, if the flag is set and there is still an observed collection, runs one match. I do not re-match on every first load. `OnItemsChanged` has already matched at assignment, and an extra clear-and-select on first show would only add selection churn. If Items was replaced by a plain list while unloaded, `OnItemsChanged` already matched it, so skipping the load-time match in that case loses nothing.

Other places need touching. The `ItemsProperty` doc comment becomes false, so it now says that a loaded control re-matches on in-place changes of a notifying collection, once per dispatcher turn. The file header gains a sentence about the same behaviour. The comment in `OnOutputObjectChanged` says the selection is not matched again until Items or Value changes. That is still true but now incomplete, so it also names in-place changes of the items. `using System.Collections.Specialized;` is needed for `INotifyCollectionChanged` and `NotifyCollectionChangedEventArgs`. The three new private fields sit at the top of the class. No public member changes name or type, so the generated type info that sets `OutputObject` and `AutoValueSize` keeps compiling unchanged.

For edge cases: with Items null, `ObserveItems` compares null with null and returns, so nothing is attached. A removal of the selected entry is re-matched too. With Value still "B" after the "B" entry is removed, value mode gives index -1 and `SelectedValue` finds nothing, so the selection stays empty rather than pointing at a stale slot. `Replace` and `Move` go through the same path. They are cheap, and a replaced entry may be exactly the one that now matches. `ChangedCommand` does not fire on a resync, because Value itself is not set by this code.

Tests should pin down several behaviours. Adding an entry that matches the current Value to a bound `ObservableCollection` selects it after the dispatcher drains, in both modes. Ten adds in one turn produce one resync. Replacing Items with a new collection stops reactions to the old one. An unloaded control neither reacts nor stays subscribed, and it re-matches once when loaded again after the collection changed meanwhile. A plain `List<ListValueItem>` behaves exactly as before.

@@ -4,9 +4,12 @@
  * through a static property-changed callback that pushes state onto ComboBoxList. OutputObject
  * decides whether the combo box matches whole items or the items' Value member. Each change of
  * Value that is not equal to the old one also queues ChangedCommand on the control's dispatcher.
+ * While the control is loaded, in-place changes of an Items collection that raises
+ * CollectionChanged also queue one re-match of the selection against Value.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -20,6 +23,18 @@
 {
     public sealed partial class ListValueControl : UserControl
     {
+        // The collection whose CollectionChanged is currently handled; null while unloaded or
+        // when Items does not raise change notifications.
+        private INotifyCollectionChanged _observedItems;
+
+        // Set while a deferred resync waits on the dispatcher, so a burst of collection changes
+        // queues only one.
+        private bool _resyncQueued;
+
+        // Set when the control stops listening while it still had a collection, so the next
+        // Loaded matches again against whatever changed in between.
+        private bool _resyncOnLoad;
+
         public ListValueControl()
         {
             this.InitializeComponent();
@@ -28,6 +43,11 @@
             // false would otherwise never set the path to "Value"; it must follow
             // InitializeComponent, which creates ComboBoxList.
             ApplySelectedValuePath();
+
+            // In-place changes of Items are only listened to while the control is in the tree,
+            // so a long-lived view model collection does not keep an unloaded control alive.
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         #region Dependency Properties
@@ -104,8 +124,9 @@
         }
 
         /// <summary>
-        /// The callback runs only when a different collection instance is assigned, not when the
-        /// same collection is changed in place.
+        /// The callback runs when a different collection instance is assigned. While the control
+        /// is loaded, in-place changes of a collection that implements INotifyCollectionChanged
+        /// also re-match the selection, once per dispatcher turn.
         /// </summary>
         public static readonly DependencyProperty ItemsProperty =
             DependencyProperty.Register(nameof(Items), typeof(IEnumerable<ListValueItem>), typeof(ListValueControl), new PropertyMetadata(null, OnItemsChanged));
@@ -141,6 +162,23 @@
         private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ctl = (ListValueControl)d;
+
+            // Moves the CollectionChanged handler from the old collection to the new one; before
+            // the first Loaded nothing is attached, OnLoaded does that.
+            if (ctl.IsLoaded)
+                ctl.ObserveItems();
+            else
+                ctl.StopObservingItems();
+
+            ResyncSelection(ctl);
+        }
+
+        /// <summary>
+        /// Clears the combo box selection and matches it again against Value and the current
+        /// contents of Items.
+        /// </summary>
+        private static void ResyncSelection(ListValueControl ctl)
+        {
 
             // Сбрасываем выбор и оптимистично синхронизируем его с текущим значением
             ctl.ComboBoxList.SelectedIndex = -1;
@@ -195,8 +233,8 @@
         private static void OnOutputObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ctl = (ListValueControl)d;
-            // Only the path changes; the current selection is not matched again until Items or
-            // Value changes.
+            // Only the path changes; the current selection is not matched again until Items, its
+            // contents, or Value changes.
             ctl.ApplySelectedValuePath();
         }
 
@@ -260,5 +298,80 @@
                 ? string.Empty
                 : "Value";
         }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            ObserveItems();
+
+            // The collection may have changed while nothing was listening.
+            if (_resyncOnLoad && _observedItems != null)
+                ResyncSelection(this);
+
+            _resyncOnLoad = false;
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // WinUI can raise Unloaded for the old place after Loaded for the new one when the
+            // control is moved; it is still in the tree then and keeps listening.
+            if (IsLoaded)
+                return;
+
+            if (_observedItems != null)
+                _resyncOnLoad = true;
+
+            StopObservingItems();
+        }
+
+        private void ObserveItems()
+        {
+            var source = Items as INotifyCollectionChanged;
+
+            // Already attached to this collection; attaching again would run the resync twice
+            // per change.
+            if (ReferenceEquals(source, _observedItems))
+                return;
+
+            StopObservingItems();
+
+            // Plain arrays and lists raise nothing, so there is nothing to listen to.
+            if (source == null)
+                return;
+
+            _observedItems = source;
+            _observedItems.CollectionChanged += OnItemsCollectionChanged;
+        }
+
+        private void StopObservingItems()
+        {
+            if (_observedItems == null)
+                return;
+
+            _observedItems.CollectionChanged -= OnItemsCollectionChanged;
+            _observedItems = null;
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A late notification from a collection that is no longer observed is ignored.
+            if (!ReferenceEquals(sender, _observedItems))
+                return;
+
+            if (_resyncQueued)
+                return;
+
+            // Deferred because the combo box probably handles the same notification to update
+            // its own items; matching here could run before that and select against the old list.
+            _resyncQueued = DispatcherQueue.TryEnqueue(() =>
+            {
+                _resyncQueued = false;
+
+                // Nothing to do if the control was unloaded in the meantime.
+                if (_observedItems == null)
+                    return;
+
+                ResyncSelection(this);
+            });
+        }
     }
 }
